Every launch begins with a fixed five-second splash, and nothing the player does shortens it. A click, touch or key press during the splash is ignored until the timer runs out. Returning players who launch the game often would like to tap past it.

A press during the splash should end it early, with the same ads and the same hand-off to the title screen as when it runs out on its own. It should only work after the splash has shown briefly, and a designer should be able to switch it off. Escape must keep quitting from the splash.

The splash lives at the top of OnGUI. While galratixTimer is above zero, each Repaint event subtracts Time.deltaTime from it. Each event then draws the black screen with the banner fading over it and returns before any menu is drawn. When the timer reaches zero or below, the same branch shows the banner ad and the "gamestart" full-screen ad and sets GUIManager.ads. On the next frame the branch is skipped and the title screen appears. Nothing in this branch looks at input, so a press changes nothing, and the only way out is waiting or quitting.

The fix belongs inside that branch, because OnGUI already receives every input event as Event.current. A MouseDown event covers clicks, and on touch devices the immediate-mode GUI turns touches into mouse events, so taps count too. A KeyDown event covers keys. When one of these arrives and a skip is allowed, I set galratixTimer to zero. I also mark the event used. The existing `if(galratixTimer <= 0.0f)` check then runs in that same event and fires the ads exactly as a natural end would. The one-shot behaviour stays intact: the next event finds the timer not above zero and skips the whole branch.

I considered skipping from Update with the Input API, next to the Escape handling. That would mean reaching into OnGUI's timer from a second place and firing the ads from there, or pulling the ad calls into a shared method. It would also not stop the same click from reaching the title buttons. Keeping the check in OnGUI, just before the existing end-of-splash check, reuses that check unchanged, and the ad calls stay where they are.

Consuming the click matters for the next screen. In this GUI a button fires on mouse-up only if it took the mouse-down. The splash returns before any button is laid out, and it calls Use on the event, so the mouse-up of the skipping tap lands on a title screen that never saw the press. The tap cannot also hit "play" at 288, 250, or the sound or rate buttons below it.

Escape needs care. Update already handles it: during the splash showTitle is true and showLevel is false, so Escape quits. On Android the back button arrives as Escape. If the skip also reacted to that key, one press would both fire the skip ads and quit. So the skip ignores KeyCode.Escape. It also ignores KeyDown events whose keyCode is None, since those are character events that come in pairs with the real key event. I note in the Update comment that the skip leaves Escape alone, so that comment stays true.

A press that arrives in the first instant should not wipe out the splash before anyone has seen it, for example a touch carried over from tapping the app icon. The time shown so far is GAME_DRAW_GALRATIX_TIMER minus galratixTimer, because the timer counts down from 5. I add a public splashSkipDelay, defaulting to 1 second, and allow a skip only once that elapsed time reaches it. I also add a public splashSkippable, defaulting to true, so the old unskippable splash is one Inspector tick away. Both are public fields like originalWidth and the styles, which fits how this class is set up.

Example one: a tap at 0.4 seconds in. galratixTimer is about 4.6, and 5 minus 4.6 is 0.4, below 1.0. The press is not consumed, the timer keeps falling, and the splash ends at 5 seconds as it does today. Example two: a tap at 2.5 seconds in. Today it is ignored: the alpha is 2.5 / 5 = 0.5 and the splash runs another 2.5 seconds. With the change, 5 minus 2.5 is 2.5, which is at least 1.0. The timer is set to 0, the banner and "gamestart" ads fire at once, and the next frame draws the title screen.

There are a few edge cases. If splashSkipDelay is 5 or more, the timer reaches zero before the elapsed time catches up, so the splash behaves as unskippable. That is a reasonable reading of such a setting, and it needs no special handling. A zero or negative delay allows a skip on the first event. Later entries into the menu never start the splash, because only the JustEnteredGame path sets galratixTimer to 5. The skip is therefore also limited to the first entry, and the level-list return path is untouched.

The skipped frame still runs the drawing code below with the timer at zero, just as the natural last frame does. The alpha becomes 0 / 5 = 0, and the banner draws fully transparent over black. Drawing does nothing on a MouseDown or KeyDown event anyway, because textures only draw on Repaint. The branch then returns, and no menu appears until the next event, as before.

The decision fits in a small private method, CanSkipSplash, which takes the event. It checks the switch first, then the elapsed time, then the event type and key. Keeping it apart from OnGUI keeps the splash branch readable and gives a test one clear rule to pin down. Calling Use only on MouseDown or KeyDown also avoids Unity's warning about using Layout or Repaint events.

Several comments change. The file header says the splash is timed and will now say it can be skipped. The galratixTimer doc says the splash shows once per launch, which is still true, but it should add that a press may zero the timer early. The "Fires once" comment should say it fires whether the timer ran out or a press zeroed it. The Update comment about Escape gains the note on the skip. No public names change. The Scenes example adds the component, and the test resets JustEnteredGame through reflection. Both keep working because that field and its behaviour are untouched. The new public fields only add to what the Inspector shows.

A test should pin down several cases. A MouseDown before splashSkipDelay has elapsed leaves galratixTimer unchanged. A MouseDown or non-Escape KeyDown after the delay sets it to zero and marks the event used. An Escape KeyDown never skips. With splashSkippable false, nothing skips at any time. The test can reset JustEnteredGame as the existing game test does, so that Awake starts the splash.

@@ -1,5 +1,5 @@
 /*
- * Runs the main menu: a timed splash, then a title screen and a level list drawn with
+ * Runs the main menu: a timed, skippable splash, then a title screen and a level list drawn with
  * immediate-mode GUI in an 800x600 space scaled to the screen. The static JustEnteredGame flag
  * outlives scene loads, so the first Awake initialises ads and starts the splash, while later
  * loads return straight to the level list with a banner. OnGUI picks what to draw from the splash
@@ -39,10 +39,22 @@
 	
 	/// <summary>
 	/// Seconds of splash left; each new MenuManager starts at 0 and only the first entry sets it to
-	/// 5, so the splash shows once per launch.
+	/// 5, so the splash shows once per launch. A press may zero it early when splashSkippable is
+	/// set.
 	/// </summary>
 	private float galratixTimer;
 	private float GAME_DRAW_GALRATIX_TIMER = 5.0f;
+	
+	/// <summary>
+	/// When true, a click, touch or key press (other than Escape) during the splash ends it early.
+	/// </summary>
+	public bool splashSkippable = true;
+	
+	/// <summary>
+	/// Seconds the splash must have shown before a press can end it, so a press carried over from
+	/// launching the app does not hide it at once.
+	/// </summary>
+	public float splashSkipDelay = 1.0f;
 	
 	void Awake()
 	{
@@ -80,7 +92,8 @@
 	{
 		if(Input.GetKeyDown("escape"))
 		{
-			// During the splash showTitle is true and showLevel false, so Escape then quits.
+			// During the splash showTitle is true and showLevel false, so Escape then quits; the
+			// splash skip in OnGUI ignores Escape so it never fires alongside the quit.
 			if(!showTitle && showLevel)
 			{	
 				AdunionIns.Instance.ShowFullScreenAdCs("gameexit");
@@ -104,8 +117,16 @@
 			if(Event.current.type == EventType.Repaint)
 				galratixTimer -= Time.deltaTime;
 			
-			// Fires once: on the next frame the timer is no longer above zero and the whole splash
-			// branch is skipped.
+			// A press zeroes the timer so the end-of-splash block below runs in this same event.
+			// Using the event keeps the press from reaching the title buttons.
+			if(CanSkipSplash(Event.current))
+			{
+				Event.current.Use();
+				galratixTimer = 0.0f;
+			}
+			
+			// Fires once, whether the timer ran out or a press zeroed it: on the next frame the
+			// timer is no longer above zero and the whole splash branch is skipped.
 			if(galratixTimer <= 0.0f)
 			{
 				GUIManager.ads = true;
@@ -361,6 +382,27 @@
 	}
 	
 	/// <summary>
+	/// True when the given event should end the splash: skipping is enabled, the splash has shown
+	/// for at least splashSkipDelay seconds, and the event is a mouse or touch press or a key press
+	/// other than Escape, which Update keeps for quitting.
+	/// </summary>
+	private bool CanSkipSplash(Event e)
+	{
+		if(!splashSkippable)
+			return false;
+		
+		// The timer counts down from GAME_DRAW_GALRATIX_TIMER, so this is the time shown so far.
+		if(GAME_DRAW_GALRATIX_TIMER - galratixTimer < splashSkipDelay)
+			return false;
+		
+		if(e.type == EventType.MouseDown)
+			return true;
+		
+		// KeyDown events with no key code are the character half of a key press; ignore them.
+		return e.type == EventType.KeyDown && e.keyCode != KeyCode.Escape && e.keyCode != KeyCode.None;
+	}
+	
+	/// <summary>
 	/// Same outline method as the game HUD: four offset copies in outColor, then inColor on top;
 	/// the style keeps inColor afterwards.
 	/// </summary>
